When a lower-floor or upper-floor bar is selected in the elevation view, some dimensions are wrong. An extra start dimension is printed over the bottom one, and the overlap between an upper bar and the bar beneath can come out short or be missing. The figures should match the real bar ends, because users set bar lengths from them.

For a selected lower bar, the bottom end is dimensioned from PLine3.Y to CY, and SY gets its own dimension from the same PLine3.Y at the same X - 100. The second one is only useful when SY drops below the level it is measured from, yet the condition tests SY against PLine2.Y, the level used for EY. Take PLine3.Y at 0, PLine2.Y at 3000, CY 500 and SY 200. The condition holds today, so a 200 dimension lands on top of the 500 one. Testing against PLine3.Y leaves only the 500. With SY at -300 the condition holds before and after, and the 300 below the level is still drawn.

The upper bar has the same clutter for a different reason. It tests SY against PLine1.Y, which is the right level, but never asks whether SY is below CY. With PLine1.Y at 6000, CY 5400 and SY 5700, it draws 600 for CY and 300 for SY on one line. Requiring SY below CY as well, as the lower bar already does, keeps only the 600. When SY equals CY, the identical dimension is no longer drawn twice.

The overlap for an upper bar is the more misleading fault. That branch runs only when SY is at or above CY, so CY is the lower of the two, yet both the comparison and the dimension use SY. In the same example, with the EY of the bar beneath at 6300, the figure covers 600 where the bars run together for 900. With that EY at 5600, the comparison against 5700 fails and no overlap appears, although 200 exists. Using CY in both places gives 900 and 200. Where SY and CY are equal, the overlap figure is unchanged.

I considered dropping the SY dimension for neighbouring bars altogether, but it carries real information when the bar starts below both CY and the level, so correcting the conditions is better. The comment that describes the upper overlap as starting at SY has to follow. A test should pin SY below, equal to and above CY, SY on either side of the reference level, and an EY that falls between CY and SY.

@@ -589,7 +589,9 @@
 
                 DrawChi(ZJb.X - 100, PLine2.Y, ZJb.EY, true);
                 DrawChi(ZJb.X - 100, PLine3.Y, ZJb.CY, true);
-                if (ZJb.SY < ZJb.CY && ZJb.SY < PLine2.Y) DrawChi(ZJb.X - 100, PLine3.Y, ZJb.SY, true);
+                // SY is dimensioned only when it sits below both CY and PLine3, the level it is
+                // measured from; otherwise it would be drawn over the CY dimension.
+                if (ZJb.SY < ZJb.CY && ZJb.SY < PLine3.Y) DrawChi(ZJb.X - 100, PLine3.Y, ZJb.SY, true);
            
                 if (JinS.Count > 0)
                 {
@@ -605,12 +607,13 @@
             }
             else if (drawing.SeleEntity is V_BarT)
             {
-                // Upper bar measured against PLine4 and PLine1; the overlap runs from its SY up to
-                // the current bar's EY when that is higher.
+                // Upper bar measured against PLine4 and PLine1, with SY dimensioned only when it
+                // sits below both CY and PLine1. When SY >= CY the bar's lower end is CY, so the
+                // overlap runs from its CY up to the current bar's EY when that is higher.
                 V_BarT ZJb = (V_BarT)drawing.SeleEntity;
                 DrawChi(ZJb.X - 100, PLine4.Y, ZJb.EY, true);
                 DrawChi(ZJb.X - 100, PLine1.Y, ZJb.CY, true);
-                if (ZJb.SY < PLine1.Y) DrawChi(ZJb.X - 100, PLine1.Y, ZJb.SY, true);
+                if (ZJb.SY < ZJb.CY && ZJb.SY < PLine1.Y) DrawChi(ZJb.X - 100, PLine1.Y, ZJb.SY, true);
                 if (ZJb.SY >= ZJb.CY)
                 {
                     if (JinS.Count > 0)
@@ -618,9 +621,9 @@
                         V_Bar SS = JinS.FirstOrDefault(u => u.X == ZJb.X);
                         if (SS != null)
                         {
-                            if (SS.EY > ZJb.SY)
+                            if (SS.EY > ZJb.CY)
                             {
-                                DrawChi(ZJb.X + 250, SS.EY, ZJb.SY, false);
+                                DrawChi(ZJb.X + 250, SS.EY, ZJb.CY, false);
                             }
                         }
                     }
